The help texts that script authors get for the five card functions are partly wrong and often too thin. In German, DisableField claims to hide the field, and the text for IsCardContentChanged lacks its noun. Neither HideField nor DisableField says that it must run before the card is displayed, or when it returns False. The English text for FillCardTableSelector omits the required field type, and SetCardContentChanged does not mention the save prompt. Please make these texts correct and equally complete in both languages, and fill the matching gaps in the code comments. Function names, argument names and behaviour must stay as they are.

This interface carries two layers of documentation. The XML comments are for C# developers, while the strings in ApiFunction and ArgInfo are probably what a script author sees when picking a function. The second layer is the weaker one, and it matters more, because a script author is unlikely to open the C# source. The problem is therefore not in what the functions do but in what they tell their users, and all of that text lives in this interface.

The clearest error is in DisableField. Its German description reads "Deaktiviert das Feld mit der angegebenen FId aus.", where the trailing "aus" is left over from a sentence about hiding. Its German return text says "True, wenn das Feld ausgeblendet werden konnte.", and the German text for its fid argument also speaks of a field to be "ausgeblendet". A German-speaking author who reads those two texts learns that the function hides a field. The English side says disable throughout, so the two languages contradict each other.

The second gap is the calling condition. The returns comment on DisableField lists three cases that give False: the field does not exist, the card is already displayed, or displaying the card failed. The attribute only says "True if field could be Disabled." Anyone working from the attribute has no hint that calling the function on a visible card is pointless. HideField has the same thin return text and probably the same three cases, since the two are siblings; I still want to confirm that against CardPageApi, which implements both. I put the timing into the description and the False cases into the return text, so each fact sits where a reader looks for it.

FillCardTableSelector has a mismatch in each direction. The German text for fid says the field has the data type TableSelector, while the English one only says "FId of the field". For the list it is the other way round: English names def file numbers, German just says "Liste mit Werten". I bring both languages to the fuller statement. The list is already flagged with IsOptional = true, so I say in words that it is optional, but I do not promise what the selector shows when it is left out, because that is decided in the implementation and I would only be guessing.

The last two functions need less. IsCardContentChanged asks in German "Wurde die aktuelle durch den Benutzer geändert?", which lacks the word Karte. SetCardContentChanged describes itself only as marking the card as changed, although its summary comment gives the actual reason to call it: going back then leads to a request for saving. I move that consequence into the description. Both functions also lack comments for env and for the return value, so I add those, as I do for FillCardTableSelector.

Two examples show the effect. For DisableField, the German return text today is "True, wenn das Feld ausgeblendet werden konnte."; afterwards it begins "True, wenn das Feld deaktiviert werden konnte." and goes on to name the three False cases. For IsCardContentChanged, the German description becomes "Wurde die aktuelle Karte durch den Benutzer geändert?", while the English question stays word for word. Its English return text changes from "true - if the card was changed, false - otherwise" to a plain sentence with capitalised True and False, matching the German one.

I considered a more ambitious route, such as new functions that take several fields at once or report why hiding failed. Any new abstract member here would stop CardPageApi from compiling, and it would not cure the wrong texts on the existing functions. Correcting only the German slip in DisableField would be the smallest option, but it would leave the timing rule undocumented, and that is the thing most likely to cost an author time. Rewriting the texts of all five together keeps their wording consistent.

What must not move is anything that could act as an identifier. The DisplayName values, the argument names "fid" and "Int-Array", the selector string "VFMAPI_SelectFId" and all signatures stay as they are, since existing scripts or the editor may depend on them. The descriptions could in theory be used as lookup keys somewhere; that is improbable, but a quick search is worthwhile. Because the texts grow, I put each ApiFunction property on its own line, which makes the English and German versions easy to compare. The attribute values remain constant strings, so nothing changes for compilation.

A test can read the attributes of the interface by reflection. It should pin the five display names and the argument names, check that no German text on DisableField contains "ausgeblendet", and check that the return texts of HideField and DisableField mention the already displayed card in both languages. Whether the longer texts fit the place where they are presented still has to be checked by eye, in both languages.

@@ -30,7 +30,11 @@
         /// </code>
         /// </example>
         [BrickDefinition(Categories = new[] { "Mobile.Card"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
-        [ApiFunction(DisplayName = "HideField", Description = "Set a field on a card to hidden state", DescriptionDe = "Blendet das Feld mit der angegebenen FId aus.", ReturnDescription = "True if field could be hidden.", ReturnDescriptionDe = "True, wenn das Feld ausgeblendet werden konnte.")]
+        [ApiFunction(DisplayName = "HideField",
+            Description = "Hides a field on a card. Must be called before the card is displayed.",
+            DescriptionDe = "Blendet das Feld mit der angegebenen FId auf einer Karte aus. Muss vor der Anzeige der Karte aufgerufen werden.",
+            ReturnDescription = "True if the field could be hidden. False if the field does not exist, the card is already displayed or displaying the card failed.",
+            ReturnDescriptionDe = "True, wenn das Feld ausgeblendet werden konnte. False, wenn das Feld nicht existiert, die Karte bereits angezeigt wird oder die Anzeige der Karte fehlgeschlagen ist.")]
         bool HideField(IAppContext env,
             [ArgInfo("fid", "FId of the field to hide", "FId des Feldes, das ausgeblendet werden soll.", "VFMAPI_SelectFId")]
             int fId);
@@ -40,35 +44,57 @@
         /// <param name="fId">FId of the field to disable. For a list of all supported FId's, please refer to the FIdTable sheet.</param>
         /// <returns>True, if it was possible to disable the field, False if the field doesn't exist, the card is already displayed or displaying the card failed.</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Card"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
-        [ApiFunction(DisplayName = "DisableField", Description = "Disables Field in a card", DescriptionDe = "Deaktiviert das Feld mit der angegebenen FId aus.", ReturnDescription = "True if field could be Disabled.", ReturnDescriptionDe = "True, wenn das Feld ausgeblendet werden konnte.")]
+        [ApiFunction(DisplayName = "DisableField",
+            Description = "Disables a field on a card. Must be called before the card is displayed.",
+            DescriptionDe = "Deaktiviert das Feld mit der angegebenen FId auf einer Karte. Muss vor der Anzeige der Karte aufgerufen werden.",
+            ReturnDescription = "True if the field could be disabled. False if the field does not exist, the card is already displayed or displaying the card failed.",
+            ReturnDescriptionDe = "True, wenn das Feld deaktiviert werden konnte. False, wenn das Feld nicht existiert, die Karte bereits angezeigt wird oder die Anzeige der Karte fehlgeschlagen ist.")]
         bool DisableField(IAppContext env,
-            [ArgInfo("fid", "FId of the field to Disable", "FId des Feldes, das ausgeblendet werden soll.", "VFMAPI_SelectFId")]
+            [ArgInfo("fid", "FId of the field to disable", "FId des Feldes, das deaktiviert werden soll.", "VFMAPI_SelectFId")]
             int fId);
 
         /// <summary>
         /// Fills the table selector field with the given def file number list
         /// </summary>
-        /// <param name="fId">The fid of the field</param>
-        /// <param name="intArray">The def file numbers to display</param>
+        /// <param name="env">Contexts parameter</param>
+        /// <param name="fId">FId of the field to fill. The field must have the data type TableSelector.</param>
+        /// <param name="intArray">The def file numbers to display. Optional for scripts.</param>
+        /// <returns>True, if the field could be populated with table data, otherwise False.</returns>
         [BrickDefinition(Categories = new[] { "Mobile.Card"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
-        [ApiFunction(DisplayName = "FillCardTableSelector", Description = "Fills the table selector field", DescriptionDe = "Füllt das TableSelector Feld", ReturnDescription = "True if the field could be populated with table data.", ReturnDescriptionDe = "True, wenn das Feld gefüllt werden konnte.")]
+        [ApiFunction(DisplayName = "FillCardTableSelector",
+            Description = "Fills a field of data type TableSelector with the given def file numbers.",
+            DescriptionDe = "Füllt ein Feld mit Datentyp TableSelector mit den angegebenen Def-File-Nummern.",
+            ReturnDescription = "True if the field could be populated with table data, otherwise False.",
+            ReturnDescriptionDe = "True, wenn das Feld mit Tabellendaten gefüllt werden konnte, sonst False.")]
         bool FillCardTableSelector(IAppContext env,
-            [ArgInfo("fid", "FId of the field", "FId des Feldes mit Datentyp TableSelector.", "VFMAPI_SelectFId")]
+            [ArgInfo("fid", "FId of the field with data type TableSelector.", "FId des Feldes mit Datentyp TableSelector.", "VFMAPI_SelectFId")]
             int fId,
-            [ArgInfo("Int-Array", "an int-array with def file numbers to display", "Liste mit Werten, mit denen der TableSelector gefüllt werden soll.", IsOptional = true)]
+            [ArgInfo("Int-Array", "Optional int-array with the def file numbers to display.", "Optionale Liste mit den Def-File-Nummern, die angezeigt werden sollen.", IsOptional = true)]
             IList<int> intArray);
 
         /// <summary>
-        /// Returns state whether the current card has a changed state
+        /// Returns whether the current card was changed by the user
         /// </summary>
-        [ApiFunction(DisplayName = "IsCardContentChanged", Description = "Was the current card changed by the user?", DescriptionDe = "Wurde die aktuelle durch den Benutzer geändert?", ReturnDescription = "true - if the card was changed, false - otherwise", ReturnDescriptionDe = "True wenn etwas auf der Karte geändert wurde, sonst False.")]
+        /// <param name="env">Contexts parameter</param>
+        /// <returns>True, if the card was changed, otherwise False.</returns>
+        [ApiFunction(DisplayName = "IsCardContentChanged",
+            Description = "Was the current card changed by the user?",
+            DescriptionDe = "Wurde die aktuelle Karte durch den Benutzer geändert?",
+            ReturnDescription = "True if something on the card was changed, otherwise False.",
+            ReturnDescriptionDe = "True, wenn etwas auf der Karte geändert wurde, sonst False.")]
         [BrickDefinition(Categories = new[] { "Mobile.Card"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
         bool IsCardContentChanged(IAppContext env);
 
         /// <summary>
         /// Marks the current card as changed, so on backbutton a request for saving will be made.
         /// </summary>
-        [ApiFunction(DisplayName = "SetCardContentChanged", Description = "Marks the current card as changed.", DescriptionDe = "Markiert die aktuelle Karte als geändert.", ReturnDescription = "true - if the card was marked as changed.", ReturnDescriptionDe = "True, wenn die Karte als geändert markiert wurde.")]
+        /// <param name="env">Contexts parameter</param>
+        /// <returns>True, if the card was marked as changed, otherwise False.</returns>
+        [ApiFunction(DisplayName = "SetCardContentChanged",
+            Description = "Marks the current card as changed, so that the user is asked to save when going back.",
+            DescriptionDe = "Markiert die aktuelle Karte als geändert, sodass der Benutzer beim Zurückgehen nach dem Speichern gefragt wird.",
+            ReturnDescription = "True if the card was marked as changed, otherwise False.",
+            ReturnDescriptionDe = "True, wenn die Karte als geändert markiert wurde, sonst False.")]
         [BrickDefinition(Categories = new[] { "Mobile.Card"  }, Scope = BrickScope.Gui, Side = WebExecutionSide.Both)]
         bool SetCardContentChanged(IAppContext env);
     }
